The test of the import mode and the full sync runs each mode only once, although every other import test runs twice so that anything stored or confirmed again shows up. As a result nothing checks that a repeated `-import` leaves logins, watches and the watch LastID alone, or that a repeated full sync neither duplicates watch 4 nor re-confirms the customer, nor rewrites the login times. The comment even claims that watch 3 is asked for again, but no second run ever shows it. The test should cover the repeat for both modes and pin these outcomes.

The file's header states the method every test follows: prepare the database and the shop JSON, run the program, usually twice, then read back the database and what the shop received. The reason for the second run is spelled out there: anything stored or confirmed a second time would show in the counts. The customer, order and payment tests all call `hosts.Run("-import")` twice before they read anything back. The test covering the import mode and the full sync does not.

That test calls `hosts.Run("-import")` once and checks that customers are stored while logins and watches are left for later. It then calls `hosts.Run()` once and checks the export, the login times, the watches and the LastID. So it proves that each mode does its job on a first pass. It does not prove that either mode leaves things alone when it meets the same data again, and that is exactly the class of bug the harness was built to catch.

The watch part is where this matters most. The comments say watch 3 carries a date SQL Server cannot hold, so LastID stops at 2. Watch 4 is still stored, and watch 3 "is asked for again". If LastID is 2 and only watches above it are requested, the next full sync is served watches 3 and 4 again. Watch 3 fails again, which is intended. Watch 4 has already been stored, and a program that does not recognise it would store it a second time, or fail on it if its key is unique. The present test would pass either way because it never runs that second sync. The claim that watch 3 is asked for again is likewise never put to the test.

The same holds for the customers and logins. The full sync writes `DateCreated` and `DateLastLogin` for customer 1. A second pass should leave those values as they are and should not store or confirm Jana a second time. The `-import` run should likewise not store customers twice. It should also not start taking logins or watches, and it should not move the watch LastID away from the seeded '1'. The present test does not check the LastID after `-import` at all. It also never looks at `synchronizace/klientiimportid`, although the customer test shows that endpoint collects one confirmation per customer.

I make the test follow the same pattern as its siblings. `-import` runs twice in a row. After that the test checks what it already checks: two customers, an empty export list, no login time, no watches. It also checks two new things. Jana is confirmed exactly once, as shop id 101 with her local key. The registry still holds LastID '1'. The confirmation is read with the same `c["ID_wKlient"]` and `c["ID_Klient"]` lookup the customer test uses. I leave out the customer number here, because that test covers numbering already.

Next the existing full-sync run and all of its assertions stay exactly as they are, so nothing is loosened. After them I add a second full sync and assert the repeat outcomes. There are still two customers and still a single confirmation for 101. Customer 1's login times equal the same fixed values as before. The watch rows are still exactly "2:5:1:2025-01-18" and "4:6::", so watch 4 appears once and watch 3 is still missing. LastID is still a single row with "2".

One alternative the code suggests is to snapshot the state after the first full sync and compare the second run against the snapshot. I prefer to repeat the literal expectations. A snapshot would carry a wrong first result forward unnoticed. It would also make the second half depend on the first. Fixed values keep each check readable on its own, and that is how the rest of the file writes its assertions. The duplicated queries cost a few lines, but the file already writes its SQL inline next to each assertion, so the style stays the same.

Another option would be to add a second `hosts.Run()` directly after the first and check everything only once at the end. That would also catch duplicates. It would lose the ability to say that LastID is 2 after the first pass and stays 2 after the second, though, and that is what distinguishes "watch 3 is retried" from "watch 3 is skipped for good". It would also hide which run introduced a problem. Checking between the runs keeps that information.

Take watch 4 as an example. Under the present test, a program that re-stores watch 4 on every sync yields rows "2:5:1:2025-01-18" and "4:6::" after the only full run, and the test passes. Under the new test the second run would turn that into "2:5:1:2025-01-18", "4:6::", "4:6::", or into a nonzero exit code if the key is unique. Either way the test fails. A program that correctly leaves watch 4 alone keeps the two rows and passes.

Or take LastID after `-import`. Today a program that wrongly advanced the watch LastID during `-import`, say to 4, without storing anything would still pass the zero-count check on `wSledovani`. The full sync would then ask only for watches above 4 and store none. The later watch assertion would fail, but far from the cause. The new check right after the two `-import` runs expects exactly "1" and points at the real culprit.

The customer export count after the second full sync is something I deliberately do not assert. Whether an unchanged customer is exported again probably depends on logic elsewhere, for instance on the `BinCheck` stored with the link. The test's subject is what gets imported once, not export policy. The `service/state` export list likewise stays checked only after the import-only runs, where it must be empty.

The confirmation count after the full syncs does belong here. The customer test's name says each customer is served once, and the full sync imports customers as part of its work. So after two `-import` runs and two full syncs, the import-id endpoint must still hold only "101:" followed by Jana's key. Jana's key is read once, after the import runs, and reused. The customer rows must not change between the runs, so reading it once is safe.

Two comments must be mended to stay true. The header's "mostly twice" no longer fits once every test repeats its runs, so it says each kind of run happens twice. The remark that watch 3 "is asked for again" becomes a statement that the next run asks for it again. That run now exists in the test and its outcome is asserted right below.

Nothing outside this test method and the header comment changes. The seed SQL, the shop JSON, the method name and the order of the existing assertions all stay as they are. The one difference a reader will see is that the import-mode test now fails whenever either mode takes something a second time.

@@ -1,7 +1,7 @@
 /*
  * Runs the program's import against a prepared database and prepared shop data, then checks what
  * ends up stored, linked and confirmed. Each test passes hosts.Reset a SQL script for the database
- * and the JSON the shop serves. It then runs the program, mostly twice, so that anything stored or
+ * and the JSON the shop serves. It then runs each kind of run twice, so that anything stored or
  * confirmed a second time would show in the counts. Finally it reads the database through Dapper
  * and what the shop received through hosts.Get. Every class in the "hosts" xUnit collection shares
  * one Hosts instance and none of them runs in parallel, so each test starts with Reset.
@@ -183,12 +183,18 @@
                    { ""ID"": 3, ""ZboziID"": 6, ""Datum"": ""0001-01-01T00:00:00"", ""Email"": ""petr@example.cz"" }, { ""ID"": 4, ""ZboziID"": 6, ""Email"": ""hlidac@example.cz"" } ] }");
             using var con = hosts.Db();
             // -import alone stores customers only: nothing is exported, and logins and watches
-            // wait for the full run.
+            // wait for the full run. It runs twice, so that a customer stored or confirmed again,
+            // or a login or watch taken by the import mode, would show.
+            Assert.Equal(0, hosts.Run("-import"));
             Assert.Equal(0, hosts.Run("-import"));
             Assert.Equal(2, con.ExecuteScalar<int>("SELECT COUNT(*) FROM Klient"));
+            int jana = con.ExecuteScalar<int>("SELECT ID_Klient FROM Klient WHERE Fak_email = 'jana@example.cz'");
+            Assert.Equal(new[] { "101:" + jana }, hosts.Get("synchronizace/klientiimportid").Select(c => $"{c["ID_wKlient"]}:{c["ID_Klient"]}"));
             Assert.Empty(hosts.Get("service/state")["Exports"]);
             Assert.Null(con.ExecuteScalar<DateTime?>("SELECT DateLastLogin FROM Klient WHERE ID_Klient = 1"));
             Assert.Equal(0, con.ExecuteScalar<int>("SELECT COUNT(*) FROM wSledovani"));
+            // The import mode leaves the watch LastID at the seeded 1.
+            Assert.Equal(new[] { "1" }, con.Query<string>("SELECT Hodnota FROM Registry WHERE Vlastnik = 'synchro\\sledovani' AND Klic = 'LastID'"));
 
             // A run without switches is the full sync: it exports both customers and writes
             // customer 1's login times.
@@ -197,12 +203,24 @@
             var login = con.QuerySingle("SELECT DateCreated, DateLastLogin FROM Klient WHERE ID_Klient = 1");
             Assert.Equal((new DateTime(2024, 5, 1, 12, 0, 0), new DateTime(2025, 1, 21, 13, 55, 0)), ((DateTime)login.DateCreated, (DateTime)login.DateLastLogin));
             // Only watches above the stored LastID are asked for; the watcher is the customer with that e-mail.
-            // Watch 3 has a date SQL Server cannot hold, so LastID stays before it and it is asked for again.
+            // Watch 3 has a date SQL Server cannot hold, so LastID stays before it and the next run asks for it again.
             Assert.Equal(new[] { "2:5:1:2025-01-18", "4:6::" },
                 con.Query("SELECT * FROM wSledovani ORDER BY ID_Sledovani").Select(w => $"{w.ID_Sledovani}:{w.ID_Zbozi}:{w.ID_Klient}:{w.Datum:yyyy-MM-dd}"));
             // LastID becomes 2, the last watch before the one that could not be stored. Watch 4 is
             // still stored, with no customer and no date.
             Assert.Equal(new[] { "2" }, con.Query<string>("SELECT Hodnota FROM Registry WHERE Vlastnik = 'synchro\\sledovani' AND Klic = 'LastID'"));
+
+            // The second full sync asks again for the watches above LastID 2, that is 3 and 4.
+            // Watch 3 still cannot be stored and watch 4 must not be stored twice; the customers
+            // are neither stored nor confirmed again and customer 1's login times stay as they are.
+            Assert.Equal(0, hosts.Run());
+            Assert.Equal(2, con.ExecuteScalar<int>("SELECT COUNT(*) FROM Klient"));
+            Assert.Equal(new[] { "101:" + jana }, hosts.Get("synchronizace/klientiimportid").Select(c => $"{c["ID_wKlient"]}:{c["ID_Klient"]}"));
+            login = con.QuerySingle("SELECT DateCreated, DateLastLogin FROM Klient WHERE ID_Klient = 1");
+            Assert.Equal((new DateTime(2024, 5, 1, 12, 0, 0), new DateTime(2025, 1, 21, 13, 55, 0)), ((DateTime)login.DateCreated, (DateTime)login.DateLastLogin));
+            Assert.Equal(new[] { "2:5:1:2025-01-18", "4:6::" },
+                con.Query("SELECT * FROM wSledovani ORDER BY ID_Sledovani").Select(w => $"{w.ID_Sledovani}:{w.ID_Zbozi}:{w.ID_Klient}:{w.Datum:yyyy-MM-dd}"));
+            Assert.Equal(new[] { "2" }, con.Query<string>("SELECT Hodnota FROM Registry WHERE Vlastnik = 'synchro\\sledovani' AND Klic = 'LastID'"));
         }
     }
 }
